The job page decides whether to save by looking at its undo history, and that history does not match what really changed. Leaving a picker without choosing anything new counts as an edit, so the job is written back and the undo button offers a step that does nothing. The reverse also happens: if an edit has been saved and is then undone, leaving the page again skips the save and the local file keeps the undone value. Undo should only hold real changes, and the job should be saved exactly when its values differ from those last loaded or saved.

The page uses one list for two jobs. undoList records what the undo button can take back, and its count also decides in OnDisappearing whether StoreJob runs. Those are different questions. The first is about steps the user has made, the second about whether the values on the page differ from the ones in the local file. They agree in the simple case of one edit followed by leaving, but they part in both directions, and each direction gives a wrong result.

The first direction is a save with nothing to save. EnumPicker_SelectedChanged is hooked to Unfocused, and it pushes an undo entry every time it finds the key for the selected text. It never asks whether that key is already in jobEdit.Values. Take a picker whose stored key is "3". The user opens it, looks at the choices and leaves it alone. Today the handler pushes "3" as the previous value, stores "3" again, and undoList.Count becomes 1.

From then on the undo button has a step that visibly does nothing, and leaving the page calls StoreJob. According to the comment at the top, that means writing the job back to the local file. A user who only looked at a job therefore ends up with a rewritten one, and whatever treats that file as locally modified probably picks it up as a change.

The numeric entries have the same weakness while the page is being built. For a plain numeric value, enter_TextChanged is attached first, then the starting value goes into jobEdit.Values, and only then is Text set. The comment there already allows for the assignment raising the event. If it does, the handler pushes an undo entry for a value that has just been seeded, so the list may be non-empty before the user has touched anything.

The second direction is worse, because it loses the user's intention. OnDisappearing can run more than once for the same page, for instance when something else covers it and the user comes back. Say the feeder value is loaded as "8", the user types "9" and the page disappears. The count is 1, so "9" is stored. The user returns and undoes the edit. The value is "8" again, the list is empty, and the next OnDisappearing skips the save, as its own comment says. The file still holds "9".

So I separate the two questions. The undo list should hold only steps that change a value, and the save should compare the current values with the ones the file is known to hold. I keep that second set as a plain copy, storedValues, taken when loading is finished and replaced after each store. The undo list then has no say in saving at all.

Only skipping the needless undo entries would be smaller, but it would leave the undo-after-save case exactly as it is. Clearing the undo list after a save would fix the condition in a crude way, yet it would take away the user's history just because the page was covered for a moment. A flag that is set on every change would also stay set when a user goes from "8" to "9" and back to "8" by hand. A comparison gives the right answer in all of these cases.

For the recording side, I route all three handlers through one method, ChangeValue, instead of repeating a check four times. The push and the assignment already stand side by side in enter_TextChanged, in Interpolate and in both branches of EnumPicker_SelectedChanged. ChangeValue reads the previous value, pushes it only when the new one differs, and then assigns. The picker holding "3" now reaches it with "3", nothing is pushed, and the undo list stays as it was.

The comparison has to cope with decimal separators. The starting numbers are seeded with ToString(), which follows the device culture, so on a device with a decimal comma the seed is "12,5". The handlers turn commas into dots, so the same number comes back as "12.5". Compared directly, those two strings differ, and merely loading the page could look like an edit. IsSameValue replaces commas with dots on both sides first, so "12,5" and "12.5" count as one value.

I still assign the new text even when the two count as the same. That keeps the content of jobEdit.Values what the handlers put there today, and only the undo bookkeeping differs. In Interpolate the call to CalcValues also stays unconditional, so the derived labels are refreshed whenever the feeder entry reports a text. Skipping it would gain nothing worth the extra branch.

The same check should also help when an undo puts text back into an entry. If restoring the text raises the entry's change event, the handler probably finds the restored value already in place and records nothing, so an undo would not leave a fresh step behind. That depends on the value being restored before the text, which has to be checked in the undo handler, but ChangeValue can only make this case safer than an unconditional push.

Timing matters for the copy. I take it after all groups are printed and the derived labels are filled, because the seeding runs through jobEdit.Values until then. Until the copy exists storedValues is null, and HasUnstoredChanges answers false, so leaving during the asynchronous load never tries to store a half-built job or touches an unset jobEdit. After StoreJob returns, I take the copy again, so a second disappearance without further edits does not write the same job twice.

In the example, the copy after loading holds "8". On the first leave the value is "9", the two differ, the job is stored and the copy becomes "9". After the undo the value is "8", which differs from "9", so the next leave stores the job once more and the file follows the page. If the user had undone the edit before ever leaving, both sides would be "8" and no save would happen, which is the behaviour worth keeping from today.

A test should pin down four things: focusing and leaving a picker with its current choice adds no undo entry and causes no store; opening and closing a job with numeric values in a comma culture does not store it; an edit, a leave, an undo and another leave store twice and end with the starting value; and typing a value and typing the old one back leaves two undo steps but nothing to store. The two places that create JobPage pass the same arguments as before and need no change.

@@ -1,12 +1,13 @@
 /*
  * Loads a locally stored job for a project, turns its XML into an editable job for a matching
  * synergic line, and builds a two-column grid with one row per value. Each control seeds
- * jobEdit.Values, keyed by tag number, with its starting value. Each edit pushes the previous
- * value onto undoList before storing the new one. Editing the feeder command value re-interpolates
- * the current, voltage and material labels from ref points. When the page disappears with a
- * non-empty undo list, the values are merged into the original job XML and written back to the
- * local file; the same XML is built for upload. The constructor only starts the load, so fields
- * set by GenerateEditableTpsiJobFromXmlAsync stay unset until it finishes.
+ * jobEdit.Values, keyed by tag number, with its starting value. An edit that changes a value pushes
+ * the previous one onto undoList before storing the new one. Editing the feeder command value
+ * re-interpolates the current, voltage and material labels from ref points. When the page
+ * disappears with values that differ from those last loaded or stored, they are merged into the
+ * original job XML and written back to the local file; the same XML is built for upload. The
+ * constructor only starts the load, so fields set by GenerateEditableTpsiJobFromXmlAsync stay
+ * unset until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,15 @@
         /// </summary>
         Grid grid = new Grid() { RowSpacing = 0 };
         /// <summary>
-        /// Acts as a stack of (control, previous value) pairs; the last entry is undone first. A
-        /// non-empty list is what makes OnDisappearing store the job.
+        /// Acts as a stack of (control, previous value) pairs; the last entry is undone first.
+        /// Holds only edits that changed a value.
         /// </summary>
         List<UndoHelper> undoList = new List<UndoHelper>();
+        /// <summary>
+        /// Copy of jobEdit.Values as last loaded or stored. OnDisappearing compares against it to
+        /// decide whether to store the job; null until the job has been built.
+        /// </summary>
+        Dictionary<int, string> storedValues;
 
         /// <summary>
         /// The original job XML is the base for regenerating the job; the constants and tags XML
@@ -187,6 +193,9 @@
                     // label is null here.
                     if (vd != null)
                         CalcValues(vd.Text.Replace(',', '.'));
+
+                    // All starting values are seeded by now, so this is what the local file holds.
+                    storedValues = CopyValues();
                 }
                 else
                 {
@@ -404,9 +413,9 @@
                                     // Other plain numeric values get no effective limits.
                                     var weldDataEnum = new JobEntry(numEnumValue.ValueId, changeRules, float.MinValue, float.MaxValue) { Margin = new Thickness(0, 0, 4, 0) };
                                     weldDataEnum.TextChangedAfterCheck += enter_TextChanged;
-                                    // The value is stored before Text is set, so the lookup in
-                                    // enter_TextChanged finds the key if setting Text raises the
-                                    // event.
+                                    // The value is stored before Text is set, so enter_TextChanged
+                                    // finds the same value if setting Text raises the event, and
+                                    // loading adds no undo entry.
                                     jobEdit.Values[numEnumValue.ValueId] = numEnumValue.NumericValue.ToString();
 
                                     weldDataEnum.Text = numEnumValue.NumericValue.ToString();
@@ -491,15 +500,14 @@
         }
 
         /// <summary>
-        /// Pushes the stored value before replacing it. Commas become dots, so "12,5" is stored as
+        /// Stores the entered text through ChangeValue. Commas become dots, so "12,5" is stored as
         /// "12.5" and parses in generateJobXml.
         /// </summary>
         public void enter_TextChanged(object sender, EventArgs e)
         {
             var entry = sender as JobEntry;
 
-            add2UndoList(new UndoHelper(sender, jobEdit.Values[entry.valueId]));
-            jobEdit.Values[entry.valueId] = entry.Text.Replace(',', '.');
+            ChangeValue(sender, entry.valueId, entry.Text.Replace(',', '.'));
         }
 
         /// <summary>
@@ -511,8 +519,7 @@
             var entry = sender as JobEntry;
             String selectedString = entry.Text.Replace(',', '.');
 
-            add2UndoList(new UndoHelper(sender, jobEdit.Values[entry.valueId]));
-            jobEdit.Values[entry.valueId] = selectedString;
+            ChangeValue(sender, entry.valueId, selectedString);
 
             CalcValues(selectedString);
         }
@@ -592,8 +599,8 @@
         }
 
         /// <summary>
-        /// On unfocus, stores the key whose text matches the selected item. An undo entry is pushed
-        /// whenever a value is stored here, whether or not it differs from the old one.
+        /// On unfocus, stores the key whose text matches the selected item. Leaving the picker with
+        /// its current choice adds no undo entry.
         /// </summary>
         private void EnumPicker_SelectedChanged(object sender, EventArgs e)
         {
@@ -605,8 +612,7 @@
                 picker.enumValues.TryGetValue(s, out value);
                 if (value == picker.SelectedItem.ToString())
                 {
-                    add2UndoList(new UndoHelper(sender, jobEdit.Values[picker.valueId]));
-                    jobEdit.Values[picker.valueId] = s;
+                    ChangeValue(sender, picker.valueId, s);
                     return;
                 }
             }
@@ -614,18 +620,66 @@
             // Reached only when the selection matches no key, such as the "specific" item of a
             // JobEnumAndEntry; the number is then taken from its entry.
             var enumAndEntry = picker.Parent as JobEnumAndEntry;
-            add2UndoList(new UndoHelper(sender, jobEdit.Values[picker.valueId]));
-            jobEdit.Values[picker.valueId] = enumAndEntry.entry.Text.Replace(',', '.');
-        }
-
-        /// <summary>
-        /// The job is stored only when the undo list is not empty, so undoing every change skips
-        /// the save.
+            ChangeValue(sender, picker.valueId, enumAndEntry.entry.Text.Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// Stores the new value of a tag. The previous value is pushed onto the undo list only
+        /// when the new one differs from it.
+        /// </summary>
+        private void ChangeValue(object sender, int valueId, string newValue)
+        {
+            string previous = jobEdit.Values[valueId];
+            if (!IsSameValue(previous, newValue))
+                add2UndoList(new UndoHelper(sender, previous));
+
+            jobEdit.Values[valueId] = newValue;
+        }
+
+        /// <summary>
+        /// Starting values follow the device culture while edited ones use dots, so "12,5" and
+        /// "12.5" count as the same value.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            return first.Replace(',', '.') == second.Replace(',', '.');
+        }
+
+        private Dictionary<int, string> CopyValues()
+        {
+            return jobEdit.Values.ToDictionary(v => v.Key, v => v.Value);
+        }
+
+        /// <summary>
+        /// True when a value differs from the last loaded or stored one. Always false until the
+        /// job has been built.
+        /// </summary>
+        private bool HasUnstoredChanges()
+        {
+            if (storedValues == null)
+                return false;
+
+            foreach (KeyValuePair<int, string> kvp in jobEdit.Values)
+            {
+                string stored;
+                if (!storedValues.TryGetValue(kvp.Key, out stored) || !IsSameValue(stored, kvp.Value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The job is stored only when its values differ from the last loaded or stored ones.
+        /// Undoing every change skips the save, unless one of them was stored before.
         /// </summary>
         protected override void OnDisappearing()
         {
-            if (undoList.Count > 0)
+            if (HasUnstoredChanges())
+            {
                 StoreJob();
+                storedValues = CopyValues();
+            }
 
             base.OnDisappearing();
         }
